With visual styles turned off (the classic Windows look, or an app that never enables visual styles), the combo box renderer mostly paints nothing. The drop-down button, the text box frame, the text box with text, the read-only button and the cue banner are all left blank, and asking for the content rectangle goes through a renderer that itself needs themes. Controls built on this renderer then appear as bare rectangles with no frame and no button. The renderer should draw a sensible classic look in that mode instead of skipping, with state-aware colours and button states.

Every public drawing method here is built around the shared per-thread VisualStyleRenderer. Each one tests Application.RenderWithVisualStyles, and some also test SkinUtils.IsVistaOrUp. When visual styles are off, the methods fall into one of two groups. DrawDropDownButton, DrawTextBox (frame only) and the four DrawTextBox overloads that draw text do nothing at all. DrawReadOnlyButton and DrawCueBanner also do nothing, and their doc comments say so outright. DrawBorder and the left and right drop-down variants only forward to DrawTextBox or DrawDropDownButton, so they end up blank as well.

In the program this is more than a corner case. A picker control calls DrawBorder and DrawDropDownButton for its client area and button. The combo box control calls DrawDropDownButtonRight and DrawReadOnlyButton. A scrollable control calls DrawBorder for its frame. In classic mode all of these callers get an empty rectangle where a frame or arrow button should be.

GetBackgroundContentRectangle has a related weakness. Without visual styles, its else branch asks TextBoxRenderer.GetBackgroundContentRectangle. The stock TextBoxRenderer is itself a themed renderer and probably throws InvalidOperationException when visual styles are unavailable. So the one method that does have a fallback hands it to something that cannot work in exactly that situation.

What I want is a classic rendering path, used whenever RenderWithVisualStyles is false, built on ControlPaint and the system colours. The dedicated classic drawing primitives are already in System.Windows.Forms, which the file imports: ControlPaint.DrawComboButton for the arrow button and ControlPaint.DrawBorder3D with Border3DStyle.Sunken for the edit frame. I could try to route classic mode through some other themed element, but that makes no sense when the whole point is that no theme is available. Drawing lines by hand would only reproduce what ControlPaint already does, and worse.

ControlPaint works on a Graphics, while every method here takes an IDeviceContext. Callers pass their WinGraphics object, which is probably the library's own device-context wrapper and not a Graphics. I therefore want one private helper that runs a Graphics-based paint step against any IDeviceContext. If the context is a Graphics, the helper uses it directly, so its clip and transform stay in force. Otherwise it takes the HDC through IDeviceContext.GetHdc, builds a temporary Graphics with Graphics.FromHdc, disposes that Graphics before calling ReleaseHdc in a finally block, and so never leaks the HDC. The frame-only DrawTextBox uses WindowsGraphicsWrapper to carry clipping and translation across. I am not reusing that here, because the classic path has no themed call that needs a WindowsGraphics, and going through the HDC keeps the helper independent of how the GDI wrapper exposes its handle. The helper also returns early when bounds has no positive width or height, so shrunken or empty rectangles never reach ControlPaint.

State handling has to carry over. The themed path casts ComboBoxState straight to the theme state number. For the classic button I map Pressed to ButtonState.Pushed, Disabled to ButtonState.Inactive, and Normal and Hot to ButtonState.Normal, since classic buttons have no hot look. For edit faces, the background is SystemColors.Window, or SystemColors.Control when disabled. Text uses SystemColors.WindowText, or SystemColors.GrayText when disabled. That matches how a classic edit field looks in each state. The file already writes System.Drawing.Font in full, which suggests the library defines clashing names of its own, so I write System.Windows.Forms.ControlPaint and System.Windows.Forms.ButtonState in full to avoid any ambiguity with the library's namespaces.

The classic content rectangle is bounds shrunk on each side by SystemInformation.Border3DSize, the thickness that DrawBorder3D paints. GetBackgroundContentRectangle returns this in place of the TextBoxRenderer call, and the flags-only DrawTextBox overload uses it to derive text bounds. That overload then applies the same extra Inflate(-2, -2) as the themed branch, so text keeps the same inset relative to the content area in both modes.

Per method, the outcome is as follows. DrawDropDownButton paints a classic combo button, and through it the left and right variants do too when visual styles are off. The frame-only DrawTextBox paints only the sunken frame over the edge of bounds and leaves the inside alone, which keeps its frame-only contract, and DrawBorder's fallback inherits that. The final text overload fills bounds with the state's back colour, draws the sunken frame, then draws the text through the same GDITextRenderer.DrawText call the themed branch uses, only with the classic colour. DrawReadOnlyButton paints a filled face with the sunken frame, because the themed read-only button part covers the whole control face including its edge. DrawCueBanner paints only the filled face, because the cue banner is an inner text area.

For DrawReadOnlyButton and DrawCueBanner I deliberately leave the Vista condition alone. The classic branch applies only when RenderWithVisualStyles is false. With visual styles on but a pre-Vista system, both still draw nothing, exactly as now. Filling that case in would need a themed XP substitute for parts that do not exist there, which is a separate decision and outside classic mode. The doc comments must say exactly this, so that they do not overclaim.

Take a worked example with bounds at (0,0) sized 120x24 in classic mode, assuming the usual 2x2 Border3DSize. Today GetBackgroundContentRectangle hands off to TextBoxRenderer, which likely throws. The flags-only DrawTextBox draws nothing, because its whole body sits behind the visual styles check. With the new branches, GetBackgroundContentRectangle returns (2,2) sized 116x20. The flags-only overload derives text bounds of (4,4) sized 112x16 and calls the final overload. That overload fills the 120x24 area with the window colour, draws a sunken frame, and writes the text in the window text colour. With ComboBoxState.Disabled, the fill becomes the control colour and the text grey.

A second example is DrawDropDownButtonRight with ComboBoxState.Pressed, visual styles off, on any OS. The IsVistaOrUp && RenderWithVisualStyles test fails, so the call forwards to DrawDropDownButton. Today that draws nothing. With the change it calls ControlPaint.DrawComboButton with ButtonState.Pushed inside the given rectangle.

Nothing changes when visual styles are on. Every themed branch keeps its exact SetParameters and drawing calls, the private DrawBackground is untouched, and IsSupported still reports VisualStyleRenderer.IsSupported. Callers will notice only classic mode. There, frames, buttons and faces now appear where there was nothing, and GetBackgroundContentRectangle returns a rectangle instead of going through TextBoxRenderer. No public signature changes. The comments that promised "nothing" or "no fallback" get corrected, along with the file header and the GetBackgroundContentRectangle doc.

A test should run with visual styles disabled and draw into a bitmap-backed Graphics. It should check the following:
- GetBackgroundContentRectangle of (0,0,120,24) equals that rectangle shrunk by Border3DSize.
- DrawTextBox with text leaves a pixel in the middle of the face at SystemColors.Window, or SystemColors.Control for Disabled.
- The frame-only DrawTextBox leaves interior pixels untouched.
- DrawDropDownButton paints non-background pixels.
- Zero-sized bounds draw nothing and throw nothing.
A themed-mode run should confirm output matches today's behaviour.

@@ -6,7 +6,9 @@
  * button, cue banner and left/right drop-down parts are drawn only when SkinUtils.IsVistaOrUp and
  * visual styles are both on; the border and the two drop-down variants fall back to text box and
  * standard drop-down button drawing otherwise. Text drawing runs through a chain of DrawTextBox
- * overloads that ends in the one taking both text bounds and flags.
+ * overloads that ends in the one taking both text bounds and flags. When visual styles are off,
+ * the drop-down button, the text box frame and face, the read-only button and the cue banner are
+ * painted in the classic look with ControlPaint and system colours instead of being skipped.
  */
 using System;
 using System.Drawing;
@@ -65,9 +67,88 @@
     }
 
     /// <summary>
+    /// Maps a combo box state onto the classic (unthemed) button state: Pressed draws pushed,
+    /// Disabled draws inactive, Normal and Hot draw the plain raised button.
+    /// </summary>
+    private static System.Windows.Forms.ButtonState GetClassicButtonState(ComboBoxState state) {
+      switch (state) {
+        case ComboBoxState.Pressed:
+          return System.Windows.Forms.ButtonState.Pushed;
+        case ComboBoxState.Disabled:
+          return System.Windows.Forms.ButtonState.Inactive;
+        default:
+          return System.Windows.Forms.ButtonState.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Classic edit-field background: the window colour, or the control colour when disabled.
+    /// </summary>
+    private static Color GetClassicBackColor(ComboBoxState state) {
+      return state == ComboBoxState.Disabled ? SystemColors.Control : SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Classic edit-field text colour: the window text colour, or grey text when disabled.
+    /// </summary>
+    private static Color GetClassicTextColor(ComboBoxState state) {
+      return state == ComboBoxState.Disabled ? SystemColors.GrayText : SystemColors.WindowText;
+    }
+
+    /// <summary>
+    /// Area inside the classic sunken 3D frame; with the usual 2x2 Border3DSize the bounds
+    /// (0,0) sized 120x24 give (2,2) sized 116x20.
+    /// </summary>
+    private static Rectangle GetClassicContentRectangle(Rectangle bounds) {
+      Size border = SystemInformation.Border3DSize;
+      Rectangle r = bounds;
+      r.Inflate(-border.Width, -border.Height);
+      return r;
+    }
+
+    /// <summary>
+    /// Runs a classic ControlPaint drawing step against the device context. A Graphics is used
+    /// directly so its clip and transform stay in effect; any other device context lends its HDC
+    /// to a temporary Graphics that is disposed before the HDC is released. Empty bounds draw
+    /// nothing.
+    /// </summary>
+    private static void PaintClassic(IDeviceContext g, Rectangle bounds, Action<Graphics> paint) {
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+      Graphics graphics = g as Graphics;
+      if (graphics != null) {
+        paint(graphics);
+        return;
+      }
+      IntPtr hdc = g.GetHdc();
+      try {
+        using (Graphics hdcGraphics = Graphics.FromHdc(hdc)) {
+          paint(hdcGraphics);
+        }
+      }
+      finally {
+        g.ReleaseHdc();
+      }
+    }
+
+    /// <summary>
+    /// Classic edit-field face: fills bounds with the state's back colour and, when asked, draws
+    /// the sunken 3D frame over its edge.
+    /// </summary>
+    private static void DrawClassicFace(IDeviceContext g, Rectangle bounds, ComboBoxState state, bool withFrame) {
+      PaintClassic(g, bounds, graphics => {
+        using (var brush = new SolidBrush(GetClassicBackColor(state))) {
+          graphics.FillRectangle(brush, bounds);
+        }
+        if (withFrame)
+          System.Windows.Forms.ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.Sunken);
+      });
+    }
+
+    /// <summary>
     /// Returns the area inside the COMBOBOX border part, always with state 1; unlike DrawBorder it
-    /// checks only RenderWithVisualStyles, and without visual styles it asks TextBoxRenderer
-    /// instead.
+    /// checks only RenderWithVisualStyles, and without visual styles it returns the area inside
+    /// the classic sunken 3D frame, which needs no theme data.
     /// </summary>
     public static Rectangle GetBackgroundContentRectangle(IDeviceContext dc, Rectangle bounds) {
       if (Application.RenderWithVisualStyles) {
@@ -82,7 +163,7 @@
         return visualStyleRenderer.GetBackgroundContentRectangle(dc, bounds);
       }
       else
-        return TextBoxRenderer.GetBackgroundContentRectangle(dc, bounds);
+        return GetClassicContentRectangle(bounds);
     }
 
     public static void DrawBorder(IDeviceContext g, Rectangle bounds, ComboBoxState state) {
@@ -105,8 +186,9 @@
     }
 
     /// <summary>
-    /// Draws nothing when the Vista check or visual styles fail; there is no fallback for this
-    /// part.
+    /// Draws the COMBOBOX read-only button part under the Vista and visual style checks. With
+    /// visual styles off it draws a classic edit face with a sunken frame instead; with visual
+    /// styles on but before Vista it still draws nothing.
     /// </summary>
     public static void DrawReadOnlyButton(IDeviceContext g, Rectangle bounds, ComboBoxState state) {
       if (SkinUtils.IsVistaOrUp && Application.RenderWithVisualStyles) {
@@ -118,11 +200,15 @@
         }
         visualStyleRenderer.DrawBackground(g, bounds);
       }
-    }
-
-    /// <summary>
-    /// Like DrawReadOnlyButton, paints the cue banner part only under the Vista and visual style
-    /// checks and otherwise nothing.
+      else if (!Application.RenderWithVisualStyles) {
+        DrawClassicFace(g, bounds, state, true);
+      }
+    }
+
+    /// <summary>
+    /// Like DrawReadOnlyButton, paints the cue banner part under the Vista and visual style
+    /// checks. With visual styles off it fills bounds with the classic edit background, without a
+    /// frame; with visual styles on but before Vista it still draws nothing.
     /// </summary>
     public static void DrawCueBanner(IDeviceContext g, Rectangle bounds, ComboBoxState state) {
       if (SkinUtils.IsVistaOrUp && Application.RenderWithVisualStyles) {
@@ -134,11 +220,15 @@
         }
         visualStyleRenderer.DrawBackground(g, bounds);
       }
+      else if (!Application.RenderWithVisualStyles) {
+        DrawClassicFace(g, bounds, state, false);
+      }
     }
 
     /// <summary>
     /// Uses the standard ComboBox drop-down button element with no Vista check; it also serves as
-    /// the fallback for the left and right variants, and draws nothing without visual styles.
+    /// the fallback for the left and right variants. Without visual styles it draws the classic
+    /// combo button, pushed when Pressed and inactive when Disabled.
     /// </summary>
     public static void DrawDropDownButton(IDeviceContext g, Rectangle bounds, ComboBoxState state) {
       if (Application.RenderWithVisualStyles) {
@@ -150,6 +240,9 @@
         }
         visualStyleRenderer.DrawBackground(g, bounds);
       }
+      else
+        PaintClassic(g, bounds, graphics =>
+          System.Windows.Forms.ControlPaint.DrawComboButton(graphics, bounds, GetClassicButtonState(state)));
     }
 
     /// <summary>
@@ -192,7 +285,9 @@
 
     /// <summary>
     /// Frame-only drawing: the theme content rectangle is passed to ExcludeClip before the
-    /// background is painted over the full bounds, so the inner area is left as it was.
+    /// background is painted over the full bounds, so the inner area is left as it was. Without
+    /// visual styles a classic sunken 3D frame is drawn over the edge of bounds, again leaving the
+    /// inner area alone.
     /// </summary>
     public static void DrawTextBox(IDeviceContext g, Rectangle bounds, ComboBoxState state) {
       if (Application.RenderWithVisualStyles) {
@@ -222,6 +317,9 @@
           }
         }
       }
+      else
+        PaintClassic(g, bounds, graphics =>
+          System.Windows.Forms.ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.Sunken));
     }
 
     /// <summary>
@@ -242,7 +340,8 @@
 
     /// <summary>
     /// Derives text bounds from the text box content area shrunk by 2 pixels per side; a content
-    /// area at (2,2) sized 100x20 becomes (4,4) sized 96x16.
+    /// area at (2,2) sized 100x20 becomes (4,4) sized 96x16. Without visual styles the content
+    /// area is the one inside the classic sunken frame.
     /// </summary>
     public static void DrawTextBox(IDeviceContext g, Rectangle bounds, string comboBoxText, System.Drawing.Font font, TextFormatFlags flags, ComboBoxState state) {
       if (Application.RenderWithVisualStyles) {
@@ -257,11 +356,18 @@
         // The final overload re-targets the renderer to the same element and state before drawing.
         DrawTextBox(g, bounds, comboBoxText, font, textBounds, flags, state);
       }
+      else {
+        Rectangle textBounds = GetClassicContentRectangle(bounds);
+        textBounds.Inflate(-2, -2);
+        DrawTextBox(g, bounds, comboBoxText, font, textBounds, flags, state);
+      }
     }
 
     /// <summary>
     /// Paints the full text box background over bounds, then the text in the theme text colour for
-    /// this state; nothing at all is drawn when visual styles are off.
+    /// this state. When visual styles are off it fills bounds with the window colour (control colour
+    /// when disabled), draws the classic sunken frame and writes the text in the window text colour
+    /// (grey text when disabled).
     /// </summary>
     public static void DrawTextBox(IDeviceContext g, Rectangle bounds, string comboBoxText, System.Drawing.Font font, Rectangle textBounds, TextFormatFlags flags, ComboBoxState state) {
       if (Application.RenderWithVisualStyles) {
@@ -277,6 +383,10 @@
         Color textColor = visualStyleRenderer.GetColor(ColorProperty.TextColor);
         GDITextRenderer.DrawText(g, comboBoxText, font, textBounds, textColor, flags);
       }
+      else {
+        DrawClassicFace(g, bounds, state, true);
+        GDITextRenderer.DrawText(g, comboBoxText, font, textBounds, GetClassicTextColor(state), flags);
+      }
     }
 
     /// <summary>
